The favourites edit window tells the player that the one-liner and description are optional, which makes the short name required, yet nothing enforces it. A player can clear the name, or leave only spaces, and close the window; the design is then saved with no name, although that name labels it on the favourites bar. A design should never leave this window nameless, whether by closing it or by being made the default spawn. It should regain the name it had on opening, or "Unnamed design" if it had none. The window title should follow suit, and the window should tell the player about this.

The prompt at the top of the form asks for "a name, one liner (optional) and description (optional)". Only two of the three are marked optional, so the form itself says the name is required. The short name input does not back that up: its setter is `I.AbrevName = s`, which stores whatever string arrives, including an empty one. Its tooltip says this text is displayed on the favourites bar, so an empty value costs the player the label they would look for.

Nothing later on catches it either. `OnDeactivateGui` runs the base handling, calls `_focus.UiClosed()` and then saves the `PlayerPreferencesDesignerFavourites` module. None of those three steps looks at the name in this method, so a blank one goes to the save as it stands. The edits go straight into the favourite, so there is no separate draft to discard, and closing is the last moment at which this window can put things right.

Take a design called "Frigate". The player selects the text, deletes it and closes the window before typing a replacement. Under the present lines `AbrevName` is "" when `UiClosed` runs and when the save follows. Under the new lines the close sees a blank name and writes "Frigate" back before either of them. A name of three spaces behaves the same way, because I treat whitespace as blank; on a bar it looks just as empty. If the player types "Destroyer", that is what stays, since the check only acts on blank names.

The obvious alternative is to refuse blanks in the setter. I don't want that. The getter reads the same property the setter writes, so rejecting an empty string would probably make the old text spring back into the box while the player is clearing it to type something new. An empty name halfway through typing is legitimate; it only becomes a fault when the design is handed on. So the setter stays as it is and the check sits at the points where the name leaves the player's hands.

The next question is which name to put back. Remembering the last non-blank value the setter received sounds natural, but it goes wrong if the input reports each keystroke, which it probably does. Deleting "Frigate" with backspace would pass through "Friga" and "Fr" and leave "F" as the last non-blank value. The name the design had when the window opened is the only one I can be sure the player once meant. The price is that someone who types "Destroyer", then clears it and closes, gets "Frigate" back, which is a fair result for an unfinished rename.

I take that name in the constructor and not in `BuildInterface`. The bar creates a new `FavouritesEditUi` with a new `FavouriteEditor` each time it opens the window, so construction matches one editing session. `BuildInterface` may well run again during a session if the interface is rebuilt, and by then the name could already be blank, which would lose the very value I need. A readonly field set once avoids that.

Some favourites may already have been saved blank, since the present code permits it. For those there is no earlier name to return to, and restoring "" would leave the fault in place. The constructor therefore falls back to a localised "Unnamed design". Opening such a design and closing it untouched now gives it that label, which is a visible change, but it turns an empty entry into one the player can recognise and rename. The fallback is fetched through `_locFile`, like every other text here.

The title has the same weakness on a smaller scale. It is formatted from `AbrevName` when the window is built, so a blank design opens under "Editor for " with nothing after it. With the new lines the title uses the same stand-in name, giving "Editor for Unnamed design", or "Editor for Frigate" if a rebuild happens while the box is empty. For a design with a proper name the title is formatted from the same value as before.

Closing is not the only way out. The button that calls `_focus.SetDefault()` hands the design over while the window is still open. If the editor copies the name at that point, which I would have to check, a repair at close would come too late for the copy. Restoring the name just before the call is cheap and safe in either case, and the input should then show the restored name, because it reads from the favourite.

Removal needs the opposite treatment. The remove handler calls `_focus.Remove()` and then closes the window, so the close logic runs for a design that has just left the selection. Renaming it serves nobody, and I can't tell from here whether `_focus.Favourite` is still safe to use after a removal. A flag set before `Remove()` makes the close skip the name check. Setting it before the call also covers the case where removing closes the window by itself. `UiClosed` and the save still run after a removal, just as they do now.

Silently changing text a player has cleared could look like a glitch, so the form should say what will happen. I add a line of its own under the existing prompt, with its own localisation key. Rewording the existing prompt or the tooltip under their current keys would be worse: a translation already held for such a key would probably keep showing the old text, and the new rule would never reach those players.

A test should pin down the outcome at close: "Frigate" cleared to "" or to spaces ends as "Frigate", "Destroyer" stays "Destroyer", and a design that opens blank ends as "Unnamed design". It should also check that the name is already restored when `UiClosed` and `SetDefault` are called, since the order is what makes the repair reach the bar and the save. Finally, removing a design whose name box is empty should close the window without touching the name.

@@ -4,7 +4,8 @@
  * and a row of three action buttons. Every input and drop-down reads and writes _focus.Favourite
  * through getter and setter lambdas, so edits go straight into that favourite. Remapping, setting
  * the default and removing are handed to the editor, and removing also closes the window. When the
- * window closes, the editor is notified and only the designer-favourites profile module is saved.
+ * window closes, a short name left blank is filled in again, the editor is notified and only the
+ * designer-favourites profile module is saved.
  */
 using System;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -30,17 +31,28 @@
 		{
 			DDM_BlueprintType = CommonDropDownMenus.BlueprintTypes();
 			DDM_Usage = CommonDropDownMenus.BlueprintUsage();
+
+			// Taken here and not in BuildInterface, so that building the interface again while the
+			// name is blank cannot lose it. A design that is already nameless gets a general label.
+			string openingName = focus.Favourite.AbrevName;
+			_nameIfLeftBlank = string.IsNullOrWhiteSpace(openingName)
+				? _locFile.Get("Fallback_ShortName", "Unnamed design")
+				: openingName;
 		}
 
 		protected override ConsoleWindow BuildInterface (string suggestedName = "")
 		{
 			// The title is formatted once from the short name as it stands when the window is
-			// built.
-			ConsoleWindow consoleWindow = this.NewWindow(0, _locFile.Format("WindowTitle", "Editor for {0}", _focus.Favourite.AbrevName), new CentralRectangle(0.4f, 0.6f));
+			// built. A blank name is replaced by the one that would be filled in on closing.
+			string titleName = NameIsBlank ? _nameIfLeftBlank : _focus.Favourite.AbrevName;
+			ConsoleWindow consoleWindow = this.NewWindow(0, _locFile.Format("WindowTitle", "Editor for {0}", titleName), new CentralRectangle(0.4f, 0.6f));
 			consoleWindow.DisplayTextPrompt = false;
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment(InsertPosition.FromTop);
 			screenSegmentStandard.AddInterpretter<Blank>(new Blank(0f));
 			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_OneLiner", "Provide a name, one liner (optional) and description (optional) for the design")));
+			// A separate text with its own key, so existing translations of the prompt above stay
+			// valid.
+			screenSegmentStandard.AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Display_NameRequired", "The name is required. If it is left blank, the design gets back the name it had when this window opened")));
 			// Each TextInput takes the favourite, a getter wrapped by M.m, a label, a tooltip, and
 			// a setter lambda that stores the typed string in the favourite.
 			TextInput<FavouriteDesign> nameInput = screenSegmentStandard.AddInterpretter<TextInput<FavouriteDesign>>(TextInput<FavouriteDesign>.Quick(_focus.Favourite, M.m<FavouriteDesign>((FavouriteDesign I) => I.AbrevName), _locFile.Get("Input_ShortName", "Short name"), new ToolTip(_locFile.Get("Input_ShortName_Tip", "Enter the short name here- this will be displayed on the favourites bar"), 200f), (FavouriteDesign I, string s) => I.AbrevName = s));
@@ -81,12 +93,17 @@
 			}));
 			Button setDefaultButton = screenSegmentTable.AddInterpretter<Button>(Button.Quick(_locFile.Get("Button_DefaultDesignerSpawn", "Set as default designer spawn"), new ToolTip(_locFile.Get("Button_DefaultDesignerSpawn_Tip", "Make this design the default spawn in the designer from now on"), 200f), delegate
 			{
+				// The design is handed on while the window is still open, so the name cannot wait
+				// for the check made on closing.
+				RestoreNameIfBlank();
 				_focus.SetDefault();
 			}));
 			Button removeButton = screenSegmentTable.AddInterpretter<Button>(Button.Quick(_locFile.Get("Button_RemoveFromFavourites", "Remove from favourites"), new ToolTip(_locFile.Get("Button_RemoveFromFavourites_Tip", "Remove this design from your favourites selection. This will not remove the file from your computer"), 200f), delegate
 			{
 				// The window is closed after the removal because the favourite it edits has left
 				// the selection.
+				// The flag is set first, so that the closing code leaves the removed design alone.
+				_removed = true;
 				_focus.Remove();
 				this.DeactivateGui(GuiDeactivateType.Code);
 			}));
@@ -101,15 +118,45 @@
 		}
 
 		/// <summary>
-		/// Runs the base handling first, then tells the editor the UI closed. The save predicate
-		/// limits saving to the PlayerPreferencesDesignerFavourites module, which keeps the edits
-		/// made in this window.
+		/// Runs the base handling first, then fills in a short name that was left blank, and only
+		/// then tells the editor the UI closed, so neither the editor nor the save meets a nameless
+		/// design. The save predicate limits saving to the PlayerPreferencesDesignerFavourites
+		/// module, which keeps the edits made in this window.
 		/// </summary>
 		public override void OnDeactivateGui()
 		{
 			base.OnDeactivateGui();
+			if (!_removed)
+			{
+				RestoreNameIfBlank();
+			}
 			_focus.UiClosed();
 			ProfileManager.Instance.Save((IProfileModule t) => t.ModuleTypeSpecific == ModuleTypeSpecific.PlayerPreferencesDesignerFavourites);
+		}
+
+		/// <summary>
+		/// A name made only of spaces counts as blank, because it looks just as empty on the
+		/// favourites bar.
+		/// </summary>
+		private bool NameIsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(_focus.Favourite.AbrevName);
+			}
+		}
+
+		/// <summary>
+		/// The name input accepts a blank name, since the player may clear the box before typing a
+		/// new one. This is called where the design is handed on, when a blank name is no longer
+		/// just a step in typing.
+		/// </summary>
+		private void RestoreNameIfBlank()
+		{
+			if (NameIsBlank)
+			{
+				_focus.Favourite.AbrevName = _nameIfLeftBlank;
+			}
 		}
 
 		/// <summary>
@@ -120,6 +167,18 @@
 		private readonly DropDownMenuAlt<enumBlueprintUsage> DDM_Usage = null;
 
 		/// <summary>
+		/// The short name the design had when this window was created, or a general label if it had
+		/// none. Never blank names typed later are not tracked, because clearing the box letter by
+		/// letter would leave only the first letter.
+		/// </summary>
+		private readonly string _nameIfLeftBlank;
+
+		/// <summary>
+		/// True once the player has removed the design from the favourites through this window.
+		/// </summary>
+		private bool _removed;
+
+		/// <summary>
 		/// Static, so every window shares one localisation file.
 		/// </summary>
 		public static ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("PlayerProfiles_BuildingBarStuff_FavouritesEditUi");
